When the client API reports a processing status or finished state that our enums have no member for, the elevation info accepts the number silently. The caller gets an enum value without a name and nothing to say that it is not a real status, so a newer client API could feed wrong decisions unnoticed. Code holding an elevation info object should be able to tell, for each of the two and for both together, whether the value is recognised, and to read the numeric Id that was reported. Existing values and construction must keep working as they do now.

The constructor turns two client API objects into our own enums by casting their numeric Ids: `elevInfo.ProcessingStatus.Id` becomes a `LogiElevationProcessingStatus` and `elevInfo.State.Id` becomes a `LogiElevationFinishedState`. The comments there are frank about the contract. The enum members have to mirror the client API numbers, and an Id with no matching member is still cast without error.

That last remark is the weakness. A C# cast from a number to an enum never checks that the number has a name, so the two enums are only as good as the day they were last lined up with the client API. When that library gains a status, nothing fails here. The object simply carries a value that no comparison or switch in our code expects, and it looks just like a legitimate one.

Take a processing status Id of 250, and assume no enum member has that value. Today `ILogiElevationInfo.ProcessingStatus` returns `(LogiElevationProcessingStatus)250`, and the only hint is that it prints as a bare number. With the new members, the same property still returns that same value, while `ProcessingStatusId` gives 250, `IsProcessingStatusKnown` gives false and `HasUnknownStatus` gives true.

The ordinary case has to stay quiet. If Id 1 has a member in both enums and an elevation reports 1 for each, the two converted values are what they are now, `IsProcessingStatusKnown` and `IsStateKnown` are both true and `HasUnknownStatus` is false. A caller that never looks at the new members notices nothing at all.

The obvious alternative is to throw in the constructor when the Id is not recognised. I reject that because it turns a new status in the library into a failure to read the elevation at all, including its name, dates and amount, which are perfectly good. Construction accepts such an Id today, and callers may well depend on that without knowing it.

Mapping an unrecognised number to some fallback member is no better. It would change what `ProcessingStatus` and `State` return, it would discard the very number a maintainer needs in order to extend the enum, and it would need a member in an enum declared elsewhere. Keeping the cast and reporting next to it leaves the decision with the caller, who knows whether an unknown status matters for the job at hand.

The next question is where the new members belong. Adding them to `ILogiElevationInfo` would oblige every other implementer of that interface to supply them, and there are probably some for other API versions. I therefore make them ordinary public properties of `LogiElevationInfo`. The program already creates this object from `elev.CoreObject.Info` into a variable of the class type, so the properties are reachable there without any cast. Code that only has the interface reference has to cast back to the class first, which I accept for an additive step.

That choice makes one existing comment false. The constructor opens by saying that the properties are implemented explicitly and that callers see them only through an `ILogiElevationInfo` reference. This remains right for the interface members but not for the new ones, so the comment has to draw the distinction. Otherwise the next reader would take the public properties for an oversight.

For the check itself I use `Enum.IsDefined` and hand it the converted enum value, not the integer. `Enum.IsDefined` raises an `ArgumentException` when it is given an integer whose type differs from the enum's underlying type, and it has no such trouble with a value of the enum itself. `System` is already in use, since the class deals in `Guid` and `DateTime`, so no import is needed.

`Enum.IsDefined` has one well-known limit: for a flags enum, a combination of members without a name of its own counts as undefined. Both types here are described as mirroring the client API Ids one number to one member, so they are most likely plain enumerations. It still has to be checked that neither is declared as flags, and that both use the default `int` underlying type, because a narrower one could wrap a large Id onto a valid member.

I store each Id in an `int` field and derive the enum value from that field, which means the client API is asked once per value. Had the constructor read `Id` a second time for the number, the two could in principle disagree if the library object changed in between, and a report that contradicts the status beside it would be worse than none. The explicit `(int)` conversion is harmless if `Id` is already an `int`, as it probably is. The order in which the client object is read stays as it is, with the processing status straight after the name and the finished state straight after the user of the last change.

The known or unknown answers are not stored. They follow entirely from the converted value and the enum definition, neither of which changes after construction, so computing them in the getter keeps the fields down to the two new integers. `HasUnknownStatus` is built from the two specific properties, so it cannot drift from them. It exists because a caller deciding whether to trust the elevation's status normally asks one question, and would easily forget one of the two halves.

A test should give the constructor a stand-in `IElevationInfo` and pin four cases: both Ids recognised, only the processing status unrecognised, only the finished state unrecognised, and both unrecognised. The middle two matter most, since they catch a getter that looks at the wrong field or a combined property that joins its halves with the wrong operator. In every case the two Id properties should return exactly the number supplied.

The same test should also hold the compatible side in place: for an unrecognised Id, construction succeeds and the interface properties still return the cast number unchanged. Picking a number that is far from any real status, such as 250, or a negative one, keeps the test from breaking when someone later adds a genuine member. What a caller then does with an unknown status, whether it warns, skips the elevation or carries on, is a separate decision and stays outside this class.

@@ -47,6 +47,27 @@
     }
 
     /// <summary>
+    /// Числовой код статуса обработки, полученный от клиентского API
+    /// Processing status Id exactly as the client API reported it
+    /// </summary>
+    public int ProcessingStatusId {
+      get {
+        return _ProcessingStatusId;
+      }
+    }
+
+    /// <summary>
+    /// Известен ли статус обработки
+    /// True if LogiElevationProcessingStatus has a member for the reported Id. If false,
+    /// ProcessingStatus holds a value without a name
+    /// </summary>
+    public bool IsProcessingStatusKnown {
+      get {
+        return Enum.IsDefined(typeof(LogiElevationProcessingStatus), _ElevationProcessingStatus);
+      }
+    }
+
+    /// <summary>
     /// Дата/Время создания расчета
     /// Date of creation
     /// </summary>
@@ -83,6 +104,38 @@
     LogiElevationFinishedState ILogiElevationInfo.State {
       get {
         return _ElevationFinishedState;
+      }
+    }
+
+    /// <summary>
+    /// Числовой код состояния законченности, полученный от клиентского API
+    /// Finished state Id exactly as the client API reported it
+    /// </summary>
+    public int StateId {
+      get {
+        return _StateId;
+      }
+    }
+
+    /// <summary>
+    /// Известно ли состояние законченности
+    /// True if LogiElevationFinishedState has a member for the reported Id. If false,
+    /// State holds a value without a name
+    /// </summary>
+    public bool IsStateKnown {
+      get {
+        return Enum.IsDefined(typeof(LogiElevationFinishedState), _ElevationFinishedState);
+      }
+    }
+
+    /// <summary>
+    /// Есть ли неизвестный статус обработки или неизвестное состояние законченности
+    /// True if the processing status, the finished state or both are not recognised.
+    /// ProcessingStatusId and StateId then tell which numbers were reported
+    /// </summary>
+    public bool HasUnknownStatus {
+      get {
+        return !IsProcessingStatusKnown || !IsStateKnown;
       }
     }
 
@@ -142,21 +195,27 @@
     /// before any field is set.
     /// </summary>
     public LogiElevationInfo(Ofcas.Lk.Api.Client.Core.IElevationInfo elevInfo) {
-      // The properties are implemented explicitly, so callers see them only through an
-      // ILogiElevationInfo reference, not through LogiElevationInfo itself.
+      // The interface properties are implemented explicitly, so callers see them only through an
+      // ILogiElevationInfo reference, not through LogiElevationInfo itself. The status Ids and
+      // the checks for unknown statuses are the reverse: they are not part of the interface and
+      // are public members of LogiElevationInfo.
       _Guid = elevInfo.Guid;
       _VersionGuid = elevInfo.VersionGuid;
       _Name = elevInfo.Name;
       // The status is converted by numeric Id, so each LogiElevationProcessingStatus member must
       // keep the same numeric value as the matching client API status; an Id with no matching
-      // member is still cast without error.
-      _ElevationProcessingStatus = (LogiElevationProcessingStatus)elevInfo.ProcessingStatus.Id;
+      // member is still cast without error, and IsProcessingStatusKnown is false for it.
+      // The Id is read once, so the number and the converted status always belong together.
+      _ProcessingStatusId = (int)elevInfo.ProcessingStatus.Id;
+      _ElevationProcessingStatus = (LogiElevationProcessingStatus)_ProcessingStatusId;
       _CreatedDate = elevInfo.CreatedDateTime;
       _ChangedDate = elevInfo.LastChangedDateTime;
       _ChangedByUser = elevInfo.ChangedByUser;
       // The finished state is mapped the same way: LogiElevationFinishedState values must mirror
-      // the client API state Ids number for number.
-      _ElevationFinishedState = (LogiElevationFinishedState)elevInfo.State.Id;
+      // the client API state Ids number for number, and IsStateKnown is false for an Id
+      // with no matching member.
+      _StateId = (int)elevInfo.State.Id;
+      _ElevationFinishedState = (LogiElevationFinishedState)_StateId;
       _UserDescription = elevInfo.UserDescription;
       _ModelDescription = elevInfo.ModelDescription;
       _AutomaticDescription = elevInfo.AutomaticDescription;
@@ -172,6 +231,11 @@
     private DateTime _ChangedDate;
     private string _ChangedByUser;
     private LogiElevationFinishedState _ElevationFinishedState;
+    /// <summary>
+    /// Ids as reported by the client API, kept even if the enums have no member for them.
+    /// </summary>
+    private int _ProcessingStatusId;
+    private int _StateId;
     private string _UserDescription;
     private string _ModelDescription;
     private string _AutomaticDescription;
